The minimum log levels of the antivirus service are fixed in code, so making the logs quieter, or making Quartz or the webcam driver more talkative while chasing a problem, means rebuilding the service. Let operators set them in the application configuration, under a `ServiceLogging` section with the keys `DefaultLevel`, `QuartzLevel` and `WebcamProtectionDriverLevel`. `DefaultLevel` should also govern the repeated-message loggers. Without these keys the levels must stay as they are today. A misspelled level must not stop the service from starting: it keeps the default and leaves a warning in the log. Existing callers must keep working unchanged.

The four rules each carry their minimum level as a literal: `LogLevel.Debug` for the webcam driver loggers, `LogLevel.Warn` for `Quartz.*`, and `LogLevel.Trace` for both `*.RepeatedFilter` and the wildcard. Nothing between the application's configuration and those calls can influence them. The app overload has the whole `WebApplication` in hand, yet it only takes the environment name provider from it. Whoever operates the service therefore has no way to change verbosity short of a new build.

That hurts in both directions. With the wildcard at Trace, the main file takes in everything, and a reader looking for one warning has to wade through it. Quartz at Warn has the opposite problem: when a scheduled job misbehaves, the Info and Debug entries that would explain it are the ones its own rule leaves out. Both defaults are reasonable, so I want to keep them and make them adjustable rather than pick new ones.

The natural source is `app.Configuration`, which is already built when the app overload runs. I read one section, `ServiceLogging`, and hand it to the rule setup. I avoid calling the section `NLog`, because the NLog host integration may look for a section of that name and load a complete configuration from it, and two meanings for one section would be confusing. The host probably uses the usual configuration sources, in which case environment variables can override the same keys without further work.

An alternative is to move all the rules into an NLog configuration file or section. That would give operators far more freedom, but the rules here go through `AddNamedLoggerRules`, which also receives the environment name provider and an optional filter. Probably that helper decides something per environment, and a declarative version would have to reproduce it. Replacing just the level argument leaves the patterns, targets, filter and order of the rules where they are.

The existing public method that takes only an `IEnvironmentNameProvider` has to keep its signature, since other code or tests may call it. I considered an optional parameter, but that changes the compiled signature and breaks anyone who passes the method as a delegate. A second overload with an `IConfiguration?` argument is safer, and the old one forwards `null`. With `null`, every lookup yields nothing and the defaults apply, so a caller of the old method ends up with Debug, Warn, Trace and Trace as now.

I use three keys for four rules. The `*.RepeatedFilter` rule differs from the wildcard by its duplicate filter, not by its level, as both stand at Trace. If `DefaultLevel` moved only the wildcard, someone asking for Warn would still receive Trace entries from the repeated-message loggers, which would look like a bug. Both rules therefore share the default level, while Quartz and the webcam driver keep keys of their own because their levels already differ.

For parsing I compare the trimmed value, ignoring case, with the names in `LogLevel.AllLoggingLevels`, which run from Trace to Fatal. `LogLevel.FromString` would be shorter, but it throws on an unknown name and it also accepts Off. Turning a rule off is a different request from raising its minimum, and whether the entries would then fall through to the wildcard depends on how the helper marks its rules. I would rather treat Off as unknown than offer a value whose effect is unclear.

An unknown name must not be fatal, because a protection service that refuses to start over a typo in a log level is a poor trade. Silence is not good either, since the operator would believe the setting works. The parser collects a short description of each rejected value, and I write those as warnings after `LogManager.Configuration` is assigned. Any earlier and they would go to whatever configuration was active before. One limit remains: if `DefaultLevel` is validly set to Error or Fatal, a warning about another key is itself filtered out by the wildcard rule. I accept that, as it follows from what was asked for.

Take `DefaultLevel` set to `info`. Under the present lines the value is never read, and the wildcard rule is added with Trace. Under the new ones it matches Info despite the lower case, and both the wildcard and `*.RepeatedFilter` are added with Info. Now take `QuartzLevel` set to `Waring`. Today that is ignored without a word; afterwards Quartz stays at Warn and the log gets a warning that names the key, quotes `Waring` and lists the six accepted names. An empty or blank value counts as absent and produces no warning.

One thing still has to be checked in `AddNamedLoggerRules`: whether its rules are final. If they are not, a Quartz or webcam driver entry can also match the wildcard, and raising only its specific level would not keep it out of the main file. That question exists with the fixed levels too, so it does not block this, but it decides how the keys should be explained to operators.

Tests should feed the new overload an in-memory configuration and inspect the levels on `LogManager.Configuration.LoggingRules`. The cases worth pinning down are no settings at all, each key on its own, mixed case with surrounding spaces, and an unknown name that falls back to the default. A further one should confirm that `DefaultLevel` reaches the repeated-message rule and leaves Quartz alone. Since the NLog configuration is global, these tests must not run in parallel and should restore the previous configuration afterwards.

@@ -2,9 +2,12 @@
  * Sets up NLog in two stages. The builder overload clears the default providers and routes
  * Microsoft logging through NLog. The app overload runs once services exist and builds the rules
  * and targets. Output goes to the colored console and to asynchronous file targets in a Calvelix
- * folder under common application data.
+ * folder under common application data. The minimum levels of the rules can be overridden in the
+ * "ServiceLogging" section of the application configuration.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -26,6 +29,8 @@
 
 public static class LoggingConfig
 {
+    private const string SettingsSection = "ServiceLogging";
+
     public static WebApplicationBuilder ConfigureLogging(this WebApplicationBuilder builder)
     {
         builder.Logging.ClearProviders();
@@ -42,30 +47,70 @@
         // The provider is assumed to be registered. If it is not, null is passed on to the rule
         // setup.
         var environmentNameProvider = app.Services.GetService<IEnvironmentNameProvider>()!;
-        ConfigureLogging(environmentNameProvider);
+        ConfigureLogging(environmentNameProvider, app.Configuration.GetSection(SettingsSection));
 
         return app;
     }
 
     public static void ConfigureLogging(IEnvironmentNameProvider environmentNameProvider)
     {
+        ConfigureLogging(environmentNameProvider, null);
+    }
+
+    // Missing settings leave the default levels in place. So do unknown level names, which are
+    // also reported once the rules are active.
+    public static void ConfigureLogging(IEnvironmentNameProvider environmentNameProvider, IConfiguration? settings)
+    {
+        var ignoredSettings = new List<string>();
+        var defaultLevel = ReadLevel(settings, "DefaultLevel", LogLevel.Trace, ignoredSettings);
+        var quartzLevel = ReadLevel(settings, "QuartzLevel", LogLevel.Warn, ignoredSettings);
+        var webcamProtectionDriverLevel = ReadLevel(settings, "WebcamProtectionDriverLevel", LogLevel.Debug, ignoredSettings);
+
         var config = new LoggingConfiguration();
 
         var consoleTarget = new ColoredConsoleTarget();
         var mainAsyncTarget = new AsyncTargetWrapper("antivirusLog", CreateFileTarget("antivirusLog.log"));
         var webcamProtectionDriverLogger = new AsyncTargetWrapper("webcamProtectionDriver", CreateFileTarget("webcamProtectionDriver.log"));
 
-        // Rules are added in this order. Webcam driver loggers get their own file from Debug
-        // upward. Quartz loggers go to the main file from Warn. RepeatedFilter loggers get the
-        // duplicate filter, and the wildcard rule covers every logger from Trace.
-        config.AddNamedLoggerRules("*.WebcamProtectionDriverLogger", webcamProtectionDriverLogger, consoleTarget, LogLevel.Debug, environmentNameProvider);
-        config.AddNamedLoggerRules("Quartz.*", mainAsyncTarget, consoleTarget, LogLevel.Warn, environmentNameProvider);
-        config.AddNamedLoggerRules("*.RepeatedFilter", mainAsyncTarget, consoleTarget, LogLevel.Trace, environmentNameProvider, CreateRepeatedFilter());
-        config.AddNamedLoggerRules("*", mainAsyncTarget, consoleTarget, LogLevel.Trace, environmentNameProvider);
+        // Rules are added in this order. Webcam driver loggers get their own file, by default from
+        // Debug upward. Quartz loggers go to the main file, by default from Warn. RepeatedFilter
+        // loggers get the duplicate filter, and the wildcard rule covers every logger. These last
+        // two share the default level, which is Trace unless it is overridden.
+        config.AddNamedLoggerRules("*.WebcamProtectionDriverLogger", webcamProtectionDriverLogger, consoleTarget, webcamProtectionDriverLevel, environmentNameProvider);
+        config.AddNamedLoggerRules("Quartz.*", mainAsyncTarget, consoleTarget, quartzLevel, environmentNameProvider);
+        config.AddNamedLoggerRules("*.RepeatedFilter", mainAsyncTarget, consoleTarget, defaultLevel, environmentNameProvider, CreateRepeatedFilter());
+        config.AddNamedLoggerRules("*", mainAsyncTarget, consoleTarget, defaultLevel, environmentNameProvider);
 
         // Assigning Configuration applies these rules to NLog right away, replacing any earlier
         // configuration.
         LogManager.Configuration = config;
+
+        Logger logger = LogManager.GetCurrentClassLogger();
+        foreach (var ignoredSetting in ignoredSettings)
+        {
+            logger.Warn("Ignored logging setting {0}", ignoredSetting);
+        }
+    }
+
+    private static LogLevel ReadLevel(IConfiguration? settings, string key, LogLevel defaultLevel, List<string> ignoredSettings)
+    {
+        var value = settings?[key];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return defaultLevel;
+        }
+
+        // AllLoggingLevels runs from Trace to Fatal, so Off is treated as an unknown name.
+        foreach (var level in LogLevel.AllLoggingLevels)
+        {
+            if (string.Equals(level.Name, value.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return level;
+            }
+        }
+
+        ignoredSettings.Add($"{key}: '{value}' is not one of {string.Join(", ", LogLevel.AllLoggingLevels)}");
+        return defaultLevel;
     }
 
     private static FileTarget CreateFileTarget(string fileName)
